The configuration record accepts an XML schema when it is built, next to the flag that says whether files should be validated against a schema, but it never hands that schema back out. Every other value can be read through a property; this one is stored and then lost. Code that should validate imported XML therefore cannot find out which schema to use. It also cannot tell a real schema apart from the "No XML Schema" placeholder or an empty entry. The schema should be readable as it was given, and there should be a reliable way to ask whether a usable schema is configured.

The record describes one reading-trade source: how its files arrive, whether they are zipped, whether XML must be validated, where they are fetched from, and who gets mail. The file header says that all values arrive through one long constructor and that each value lives in a private field exposed by a property. For the XML schema, the second half of that sentence is not true today. The field _strXMLSchema exists and is documented as the schema used when validation runs against the system's own XML structure. ValidateAgainstXMLSchema exposes the matching flag. But no property returns the schema text itself.

The effect is that configuration is split in a way no caller can repair. A caller can learn that validation is wanted, because ValidateAgainstXMLSchema returns _bValXML. It cannot learn what to validate against. The schema has to be passed in, yet it can never be read back, so the only way to use it would be to carry it around separately from the record that is meant to hold it. That defeats the purpose of the record. For an import tool whose job is to validate and convert customer XML, I treat this as a defect in the record's logic rather than a missing convenience.

The first part of the fix is plain. I add a read-only XMLSchema property that returns _strXMLSchema exactly as stored. It stays get-only, matching the neighbouring ValidateAgainstXMLSchema and the documented rule that Name, Type and the other get-only properties are fixed at construction. I do not trim or otherwise rewrite the value. A schema string may be a path, a name or inline content, and this record has no basis for deciding what normalisation would be safe. Whatever was supplied is what comes back.

The second part concerns the placeholder. The field initializer sets "No XML Schema", so that text marks "nothing configured". A caller receiving only the raw string would have to compare against that literal itself, and it would also have to treat null, empty and whitespace-only input as "nothing". At least one construction path in the program passes an empty string for the schema, so empty input is a real case. Spreading that check across every validating caller invites drift: one caller tests for the placeholder, another tests for empty, and they disagree. So I add a HasXMLSchema property. It answers true only when the stored value is not null, not empty or whitespace, and not the placeholder.

To keep the placeholder in one place, I move the literal into a private constant, NoXMLSchema, and use it both as the field initializer and in the HasXMLSchema comparison. The field's starting value stays the same text. The comparison is exact and ordinal, the default for string inequality in C#. That fits, because the placeholder is a fixed sentinel rather than user text.

I considered the obvious alternative the code suggests: make ValidateAgainstXMLSchema itself return false when no usable schema is present. That would change a result callers rely on today. The flag may also mean validation against something other than this particular schema, given that a separate customer schema name is kept next to it. Changing its meaning silently could switch validation off for a source that expects it. I leave ValidateAgainstXMLSchema returning _bValXML exactly as now. The new properties sit beside it, and each caller can combine the flag and HasXMLSchema as its case requires.

I also decided against a setter for the schema. The FTP block is settable because a settings form edits those values after construction. No such editing exists for the schema, and the documented design says get-only values change by building a new instance. Adding a setter would widen the record's surface without need.

Here is one example. A record is built with the validation flag true and the schema "ads.xsd". Under the present lines, a caller can read true from ValidateAgainstXMLSchema but has no way to obtain "ads.xsd". Under the new lines, XMLSchema returns "ads.xsd" and HasXMLSchema returns true, because the value is neither blank nor the placeholder.

A second example: a record is built with an empty string for the schema, as the test helper in the program does. Today nothing about the schema is observable at all. After the fix, XMLSchema returns the empty string unchanged and HasXMLSchema returns false, because IsNullOrWhiteSpace catches it. A value of "No XML Schema" likewise gives false. So does null, and HasXMLSchema does not throw on null, because IsNullOrWhiteSpace is checked first and the inequality test would in any case be safe on null.

Edge cases worth naming: a string made of spaces reports false, which I think is right, since such a schema cannot be used. A placeholder with different casing or trailing spaces, such as "no xml schema" or "No XML Schema ", reports true, because the comparison is exact. I accept this. The sentinel is this class's own initializer text, though the constructor always overwrites that initializer with the value passed in, and loosening the match could misclassify a real value. XMLSchema returns null when null was stored, and that differs from EmptyPackageMailRecipients, which throws on null because it trims. Since XMLSchema does no work on the value, there is nothing that could throw.

Beyond the property block, the file header needs a sentence saying that the schema is read back as given and that its usability can be queried separately. That keeps the description of the record accurate now that the claim about every value being exposed holds. The field gets the constant in place of the inline literal. The comment explaining the schema's purpose stays. The constructor and its parameter order do not change, so every existing construction, including the long positional test helper, compiles and behaves as before.

No existing member changes its name, type or result. Callers that read HasXML1, OCRProcessing, the FTP values, EmptyPackageMailRecipients or Instructions see exactly what they see today. The only observable differences are the two new read-only properties, so the risk to the rest of the import flow is low.

A test should build a record through the existing positional constructor and cover four schema inputs: a real name, the placeholder text, an empty string and null. For each it should assert what XMLSchema returns and what HasXMLSchema reports. A real name should come back unchanged with true. The placeholder should come back as "No XML Schema" with false. Empty and null should come back unchanged with false. The test should also assert that ValidateAgainstXMLSchema still mirrors the constructor argument regardless of the schema, which pins down that the flag's meaning is untouched.

@@ -3,7 +3,9 @@
  * and XML handling flags, web service and portal addresses, FTP and SFTP connection details, mail
  * recipients and feature switches. Each value lives in a private field exposed by a property. Most
  * properties are read-only; ID, OwnerID, the FTP connection values, several file-handling flags,
- * EmptyPackageMailRecipients and Instructions can also be replaced after construction.
+ * EmptyPackageMailRecipients and Instructions can also be replaced after construction. The XML
+ * schema is read back exactly as given, and whether a usable one is configured can be asked
+ * separately, so the "No XML Schema" placeholder or a blank entry is not mistaken for a schema.
  */
 namespace ImportApp.DRAROVIO.Anzeigen.Business
 {
@@ -14,7 +16,9 @@
         private string _strLHName = "Kein Name";
         private int _iImportType = 0;				// Typ des importierten Files
         private bool _bValXML = false;			// Validieren gegen ein Schema von XML Files?
-        private string _strXMLSchema = "No XML Schema"; // Falls wir gegen die Systeminterne XML Struktur validieren müssen.
+        // Placeholder meaning "no schema configured"; HasXMLSchema compares against it.
+        private const string NoXMLSchema = "No XML Schema";
+        private string _strXMLSchema = NoXMLSchema; // Falls wir gegen die Systeminterne XML Struktur validieren müssen.
         private bool _bExtractZip = false;			// Muss die Datei entpackt werden (ZIP Archiv)?
         private bool _bFTPBackup = false;			// Muss ein Backup auf einen FTP-Server gelegt werden?
         private int _iAnzeigenTyp = 0; // (LH_ANZEIGEN_TYP)	// Typ der zu importierenden Anzeigen (auftragsbezogen, abrechnungsbezogen oder normal!)
@@ -141,6 +145,26 @@
 
         public bool ValidateAgainstXMLSchema { get { return _bValXML; } }
 
+        /// <summary>
+        /// The schema handed to the constructor, returned exactly as stored: no trimming, and a null
+        /// or empty value comes back unchanged. Like the other get-only properties it is fixed at
+        /// construction. ValidateAgainstXMLSchema is independent of it and keeps its own value.
+        /// </summary>
+        public string XMLSchema { get { return _strXMLSchema; } }
+
+        /// <summary>
+        /// True only when a usable schema is configured, i.e. the stored value is not null, not empty
+        /// or whitespace, and not the "No XML Schema" placeholder (compared exactly). For example
+        /// "ads.xsd" gives true, while "", null and "No XML Schema" give false.
+        /// </summary>
+        public bool HasXMLSchema
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_strXMLSchema) && _strXMLSchema != NoXMLSchema;
+            }
+        }
+
         public bool ExtractZipFile
         {
             get { return _bExtractZip; }
